The inline scalar function body transformer handles every kind of return in one long `Transform` method. The boolean case and the general case each assemble their own SELECT around a single column, and early returns nested three levels deep decide which case wins. Anyone changing how that SELECT is built has to find and change both copies, and the order of the cases is hard to see. Rewrite this part so that the boolean case and the general case are clearly separated and the SELECT is assembled in one place. The emitted SQL must stay exactly the same for every function.

`Transform` currently does two jobs at once. It decides which form the main return takes, and it builds the nodes for that form. The boolean case sits in a nested block that starts with `TSqlBooleanReturnValueEmitter.ReturnsBoolean(ctx)` and a check that the return has a value. If `BooleanReturnValue` gives a `SqlExpr`, the block adds something to `target` and returns. If it gives anything else, control runs out of the block and reaches `var returnValue = mainReturnStatement.ReturnValue.Value`, where the general handling starts.

The awkward part is the SELECT. The boolean block creates a `SqlSelect.Builder`, asks it for a body builder with `TSqlSelectBody.Factory`, adds `booleanExpr` to `ColumnsBuilder` and hands the select builder to `target.AddWithBuilder`. The last case at the bottom of the method performs the same sequence under longer variable names. The only real difference is how the column gets in: `Add` for an expression that is already built, and `returnValue.SetTarget` for a raw value that still has to be transformed. A change to the shape of this SELECT therefore has to be made twice, and nothing warns the person who makes it only once.

The second weakness is that the fall-through is easy to miss. Whether the raw value is handled at all depends on two `return;` statements deep inside the boolean block being reached or not. The existing comment explains this, but the structure does not show it. I want the top of `Transform` to say plainly that the boolean form is tried first and that the raw value is emitted only when that attempt adds nothing.

So I split the method along the line that already exists. `TryEmitBooleanReturn` takes over the boolean block and returns `true` after either of its two emissions, and `false` otherwise. `EmitReturnValue` takes over everything from the raw return value onwards. `Transform` keeps computing `readsSessionSchema` and then calls the second method only when the first reports `false`. Since `BooleanReturnValue` receives the return statement and the context but not `target`, a `false` result really does mean that this method has added nothing to the target.

For the SELECT I add `EmitSelect`, which creates both builders, lets a callback fill the body and then adds the select builder to the target. I considered a version that takes a finished `SqlExpr`, but that only suits the boolean case. The general case calls `SetTarget` with the column builder as its destination, and turning that into an expression first would be a different transformation route with possibly different results. A callback of type `Action<TSqlSelectBody.Builder>` lets both callers keep the exact call they make today, and it only requires `using System;`.

I keep `readsSessionSchema` in `Transform` and pass it to both methods instead of computing it in each. It is evaluated once today, before the boolean emitter is consulted, and it stays that way. Computing it inside each method would repeat a call to `TSqlInlineUdfObjectIdExistence.ReadsSessionSchema` whenever the boolean attempt fails. That helper is probably free of side effects, but there is no reason to depend on it. The main return statement is different: reading it from `ctx.FunctionPattern` again in each method is a plain property access, and it keeps the parameter lists short.

Take a function that returns an integer with `RETURN @a + 1`. I assume `ReturnsBoolean` is false for it and that it does not read the session schema. Under the present lines the boolean block is skipped, `returnValue` is the addition, and the last case sends it into the column builder of a new `SqlSelect`, so the target receives one SELECT with that addition as its column. Under the new lines `TryEmitBooleanReturn` gives `false`, `EmitReturnValue` reaches the same last case, and `EmitSelect` runs the same `SetTarget` call against the same kind of column builder. The target receives the same SELECT.

Now take a boolean return for which `BooleanReturnValue` gives a `SqlExpr`. With `readsSessionSchema` true, the present lines call `target.AddNode<SqlExpr>(booleanExpr)` and leave the method. The new lines make the same call and return `true`, so `EmitReturnValue` is never called. With `readsSessionSchema` false, the expression becomes the only column of a SELECT in both versions. The edge to watch is a missing `true` after one of these emissions, because the target would then receive the boolean form and the raw value as well.

Two edge cases keep their present behaviour on purpose. When the function is boolean but the emitter yields nothing usable, the raw value is still handled by the general path. When the return has no value, the boolean attempt gives `false` and the general path still reads `ReturnValue.Value`, exactly as it does now. I do not add new handling for that second case, because this work is about structure and should not change what happens for any input.

One thing still needs checking when this is built. The callback type assumes that `GetSelectBodyBuilder<TSqlSelectBody, TSqlSelectBody.Builder>` returns `TSqlSelectBody.Builder`. The second type argument makes that very probable, and the present code hides it behind `var`. The comment about an unusable boolean result also has to change, because it speaks of control falling through, while the method now reports `false` to its caller.

Tests should pin down the output rather than the new methods, which are private. I would cover a plain value, a boolean that becomes a SELECT column, a boolean that reads the session schema and stays bare, a subquery return, and a boolean function whose emitter gives no usable expression. Each test should assert that exactly one node reaches the target, since a wrong result from the boolean attempt would show up as two nodes or none. The expected SQL in each of them should be what the transformer produces today.

@@ -13,6 +13,7 @@
 using Miberia.Snow.TSqlToSnow.SystemTables;
 using Miberia.Snow.TSqlToSnow.Utils;
 using Miberia.Transact.Sql.Ast;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Miberia.Snow.TSqlToSnow.Functions.UDF;
@@ -45,32 +46,53 @@
             } &&
             TSqlInlineUdfObjectIdExistence.ReadsSessionSchema(returnExpr);
 
+        if (!TryEmitBooleanReturn(target, ctx, readsSessionSchema))
+        {
+            EmitReturnValue(target, ctx, readsSessionSchema);
+        }
+    }
+
+    // Emits the boolean form of the main return. False means that nothing was added to the
+    // target, so the caller still has to emit the raw return value.
+    private static bool TryEmitBooleanReturn(
+        IBuilderSlot target,
+        TSqlFunctionToSqlContext ctx,
+        bool readsSessionSchema)
+    {
+        var mainReturnStatement = ctx.FunctionPattern.MainReturnStatement;
+
         if (TSqlBooleanReturnValueEmitter.ReturnsBoolean(ctx) &&
             mainReturnStatement.ReturnValue.HasValue)
         {
             var booleanReturnValue = TSqlBooleanReturnValueEmitter.BooleanReturnValue(
                 mainReturnStatement,
                 ctx);
-            // If the boolean emitter yields nothing usable, control falls through to the general
-            // handling of the raw return value.
+            // If the boolean emitter yields nothing usable, the method reports false and the raw
+            // return value gets the general handling.
             if (booleanReturnValue is SqlExpr booleanExpr)
             {
                 if (readsSessionSchema)
                 {
                     target.AddNode<SqlExpr>(booleanExpr);
-                    return;
+                    return true;
                 }
 
-                var selectBuilder = new SqlSelect.Builder();
-                var selectBodyBuilder = selectBuilder.GetSelectBodyBuilder<TSqlSelectBody, TSqlSelectBody.Builder>(
-                    TSqlSelectBody.Factory);
-                selectBodyBuilder.ColumnsBuilder.Add(booleanExpr);
-
-                target.AddWithBuilder<SqlSelect, SqlSelect.Builder>(selectBuilder);
-                return;
+                EmitSelect(target, selectBody => selectBody.ColumnsBuilder.Add(booleanExpr));
+                return true;
             }
         }
 
+        return false;
+    }
+
+    // Emits the main return value when no boolean form of it was emitted: a subquery as its
+    // inner query, a session schema read as a bare expression, anything else as a SELECT.
+    private static void EmitReturnValue(
+        IBuilderSlot target,
+        TSqlFunctionToSqlContext ctx,
+        bool readsSessionSchema)
+    {
+        var mainReturnStatement = ctx.FunctionPattern.MainReturnStatement;
         var returnValue = mainReturnStatement.ReturnValue.Value;
 
         if (returnValue is SqlSubQuery subQuery)
@@ -91,12 +113,20 @@
         }
 
         // Last case: the return value is transformed into the column list of a fresh SELECT.
-        var fallbackReturnSelectBuilder = new SqlSelect.Builder();
-        var fallbackReturnSelectBodyBuilder = fallbackReturnSelectBuilder.GetSelectBodyBuilder<TSqlSelectBody, TSqlSelectBody.Builder>(
+        EmitSelect(target, selectBody => returnValue.SetTarget(selectBody.ColumnsBuilder, ctx));
+    }
+
+    // Adds a new SELECT to the target. The callback supplies its single column.
+    private static void EmitSelect(
+        IBuilderSlot target,
+        Action<TSqlSelectBody.Builder> addColumn)
+    {
+        var selectBuilder = new SqlSelect.Builder();
+        var selectBodyBuilder = selectBuilder.GetSelectBodyBuilder<TSqlSelectBody, TSqlSelectBody.Builder>(
             TSqlSelectBody.Factory);
 
-        returnValue.SetTarget(fallbackReturnSelectBodyBuilder.ColumnsBuilder, ctx);
+        addColumn(selectBodyBuilder);
 
-        target.AddWithBuilder<SqlSelect, SqlSelect.Builder>(fallbackReturnSelectBuilder);
+        target.AddWithBuilder<SqlSelect, SqlSelect.Builder>(selectBuilder);
     }
 }
